The names produced for signed documents are often not valid file names. The timestamp variant always puts colons in the time part, and a document title is used exactly as given, so a subject like "Q3: Offer / Draft" or one with a line break ends up with colons, slashes or control characters in a name that becomes a saved PDF. On Windows such names cannot be written at all, and elsewhere a slash creates a path. Every name this produces should be safe to use as a file name on any common system, while staying recognisable and readable.

Format builds a name from three things: the document title as given, the literal "_signed", and for SignedWithTimestamp a UTC timestamp rendered with the custom pattern "yyyy-M-dd-H:mm:ss". The title is only checked for null, which becomes an empty string in the two named cases and stays null in the default branch. The result is used as a file name: the envelope status handler appends ".pdf" to it and nothing else. So whatever Format returns goes straight to disk.

Two things make that unsafe. The timestamp pattern puts colons in every timestamped name, and Windows rejects a colon in a file name. NTFS may even read it as a stream separator. That variant is broken on Windows for every document, not just unusual ones. The title is the other problem. A document subject is free text typed by a person. It can hold colons, slashes, backslashes, question marks, asterisks, quotes, angle brackets, pipes, and control characters such as tabs or line breaks pasted from an email. A slash turns the name into a path on any system, and the rest are rejected on Windows.

I could rely on Path.GetInvalidFileNameChars, but its answer depends on the machine. On Linux it only returns NUL and '/', so a name made there could still break when the file is copied to, or served from, a Windows machine. I want the same name for the same title everywhere, so I list the reserved characters explicitly. The set is '<', '>', ':', '"', '/', '\\', '|', '?' and '*', and Char.IsControl covers the control range. Each offending character becomes a single underscore rather than being dropped. That keeps word boundaries and length, so "A/B" becomes "A_B" and not "AB". It also fits the "_signed" suffix the names already use.

The cleaning lives in one private helper, SanitizeTitle, next to a private static array of the reserved characters at the top of the class. It walks the title with a StringBuilder, which needs System.Text. Format calls it once before the switch, and all three branches use the cleaned title. I thought about cleaning the whole result at the end instead, but then the timestamp's colons would turn into underscores and read oddly. It also seems better to state the timestamp shape directly than to repair it afterwards.

So the timestamp pattern changes from "yyyy-M-dd-H:mm:ss" to "yyyy-M-dd-H-mm-ss". The unpadded month and hour stay as they are, because I only want to remove the invalid separator, not redesign the stamp. There is a side benefit: in a custom .NET pattern ':' is the culture's time separator, not a literal colon. Using '-' removes that one dependence on the current culture. The header comment and the comment above the timestamp case describe the format and need to say the new thing. The comment on the default branch still holds for a null title but now needs to say that a non-null title is cleaned too.

Take the title "Q3: Offer / Draft". Today Signed gives "Q3: Offer / Draft_signed", and with the caller's ".pdf" that cannot be saved on Windows and makes a subfolder on Linux. With the change it gives "Q3_ Offer _ Draft_signed". For SignedWithTimestamp at 2024-03-05 09:07:03 UTC, the present lines give "Q3: Offer / Draft_signed2024-3-05-9:07:03" under a culture whose time separator is a colon. The new lines give "Q3_ Offer _ Draft_signed2024-3-05-9-07-03". A plain title such as "Contract" still gives "Contract_signed" for Signed, and the timestamped form differs only in the time separators.

Null handling stays as it is. SanitizeTitle returns null for null, so Signed and SignedWithTimestamp still fall back to an empty string through the existing "?? \"\"", and the default branch still returns null. An empty title stays empty. A title made only of reserved characters, such as "??", becomes "__" and still gets the suffix, so it never collapses to nothing. I am not dealing with trailing dots or spaces, or with reserved device names like CON. Every name except the default branch ends in "_signed" or a digit, and the caller always appends ".pdf", so those cases cannot make the final name a bare reserved word.

Nothing outside Format changes. CreateAll, the SignedNameFormat type and the enum are untouched, and the provisioning handler's default of SignedNameFormatEnum.Signed behaves the same. The configuration handler only reads CreateAll, so its list is the same. Callers of Format keep the same signature and still get a string they can append ".pdf" to. The only thing they notice is that reserved and control characters in the title now come out as underscores, and that the timestamp uses dashes in the time part. Files already saved under older names are not renamed. I should check that nothing looks up earlier files by rebuilding the name from the title, though the timestamp already makes such names impossible to recompute.

Tests should pin down each reserved character and a tab and newline mapping to '_' in the Signed case. They should check that a title without such characters comes back unchanged apart from the suffix, and that null still gives "_signed" for Signed and null for an unknown enum value. The timestamp result should contain no ':' and should end with a "yyyy-M-dd-H-mm-ss" shaped suffix.

@@ -2,12 +2,14 @@
  * Builds the signed-name-format choices from a built-in delimited string and produces file names
  * for a chosen format. CreateAll splits the string into entries and parses each into a
  * SignedNameFormatEnum value and a description. Format appends "_signed" to a document title, plus
- * a UTC timestamp for the timestamp variant.
+ * a UTC timestamp for the timestamp variant, after replacing characters that are not allowed in
+ * file names.
  */
 namespace DocuSign.EntityModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class SignedNameFormat
     {
@@ -18,6 +20,36 @@
 
     public static class SignedNameFormatManager
     {
+        // Characters that Windows rejects in file names; '/' also splits paths everywhere else.
+        // The set is fixed so the same title gives the same name on every platform.
+        private static readonly char[] InvalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        private static string SanitizeTitle(string documentTitle)
+        {
+            if (documentTitle == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(documentTitle.Length);
+
+            foreach (var c in documentTitle)
+            {
+                // Control characters (tabs, line breaks, NUL) and reserved characters each become
+                // a single underscore so word boundaries in the title are kept.
+                if (Char.IsControl(c) || Array.IndexOf(InvalidFileNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public static IEnumerable<SignedNameFormat> CreateAll()
         {
             // Commas separate entries and '|' splits each into an enum name and a description, so
@@ -63,18 +95,19 @@
         public static string Format(SignedNameFormatEnum signedNameFormat, string documentTitle)
         {
             var now = DateTime.UtcNow;
+            var title = SanitizeTitle(documentTitle);
 
             switch (signedNameFormat)
             {
                 case SignedNameFormatEnum.Signed:
-                    return (documentTitle ?? "") + "_signed";
+                    return (title ?? "") + "_signed";
                 case SignedNameFormatEnum.SignedWithTimestamp:
                     // A null title becomes empty; the timestamp uses UTC with unpadded month and
-                    // hour ("M", "H") and colon separators.
-                    return (documentTitle ?? "") + "_signed" + now.ToString("yyyy-M-dd-H:mm:ss");
+                    // hour ("M", "H") and dash separators, since colons are not valid in file names.
+                    return (title ?? "") + "_signed" + now.ToString("yyyy-M-dd-H-mm-ss");
                 default:
-                    // Any other enum value returns the title unchanged, null included.
-                    return documentTitle;
+                    // Any other enum value returns the cleaned title without a suffix; null stays null.
+                    return title;
             }
         }
     }
